The test that checks how an old search request becomes a new one is hard to read. Nearly every check on filters spells out the same long route into the converted request, and the two sort checks each repeat the same by-name lookup. Tidy it so each line shows mainly what is being checked. Every existing check must stay, with the same expected values.

OldRequestBecomesCVSearchReq reads the converted request in two repetitive ways. The keyword, the common, file, e-mail and galaxy filters are all reached through req.advSearchGrp, written out six times. At the end the test takes the query parameter list into ps and runs the same Find over it twice, changing only the name compared with p.param. The part that differs, a filter list or a parameter name, sits in the middle of a line whose remainder is always the same, so it is easy to misread which value is being pinned.

I deal with each repetition at its own scale. For the group, a local named adv, taken once just before the keyword check, is enough, since all six uses are in this one method. For the parameters, the repeated thing is an operation rather than a path, so I give it a small private static method, QueryParam, that takes the request and a name and returns the value. The ps local then has no purpose and goes. A shared method that returns the first filter of any list looks tempting, because the tags and size lines have the same shape, but it would have to name the element types of those lists, and I would have to check whether they agree. The local gives most of the benefit without that question.

The results stay the same. The request here has sortBy path and sortDirection 1. Today ps.Find for SORTFIELD yields an entry whose value is expected to be filePath, and the one for SORT_STYLE is expected to give Ascending. With the new method, QueryParam(req, "SORTFIELD") and QueryParam(req, "SORT_STYLE") run the same Find on the same list and are compared with the same two strings. Likewise adv.commonFilter[0].filter.filters[0] is the same element as before, still expected to have the field TAGS.

The edge case I care about is a parameter that is absent. Today Find returns the default for SearchParameters, which is probably null, so reading value throws and the test fails. The new method keeps that behaviour. If a name occurs twice, Find takes the first entry, now as before. I considered demanding exactly one match, but that would be a new claim about the converter, and it does not belong in a tidy-up.

No production code is involved and no new case is needed, because the existing assertions are what must survive. What I have to verify is that each of them is still there: the size range of 0 and 1024, the OR between e-mail groups, the single e-mail filter, the offline galaxy group with client 3 and its 33, and both sort values. The comments about equal receive dates and about sort names remain true, so they stay, as does the direct check that Path falls back to sizeKB.

@@ -17,6 +17,15 @@
 
     public class SearchRequestConverterTests
     {
+        /// <summary>
+        /// Returns the value of the first query parameter with the given name in a converted
+        /// request. The name is compared case-sensitively.
+        /// </summary>
+        private static string QueryParam(CVSearchReq req, string name)
+        {
+            return req.searchProcessingInfo.queryParams.Find(p => p.param == name).value;
+        }
+
         /// <summary>
         /// Wraps the given attributes and inner elements in a cFieldsAllUsers element and adds a
         /// fixed e-mail filter whose from and to receive dates are equal. It then reads the XML
@@ -39,30 +48,30 @@
             CVSearchReq req = Convert("searchRequestId=\"r1\" keyWords=\"budget\" pageSize=\"20\" sortBy=\"path\" sortDirection=\"1\" sizeRangeMax=\"1024\" searchPrimarySecondary=\"Offline\"",
                 "<tags>t1</tags><client>0</client><client>3</client><iDAs>33</iDAs>");
             Assert.Equal("r1", req.requestId);
-            Assert.Equal("budget", req.advSearchGrp.cvSearchKeyword.keyword);
+            var adv = req.advSearchGrp;
+            Assert.Equal("budget", adv.cvSearchKeyword.keyword);
             Assert.Equal(SiteMode.ONLINE, req.mode);
             Assert.Equal(20u, req.searchProcessingInfo.pageSize);
 
-            FieldValue tags = req.advSearchGrp.commonFilter[0].filter.filters[0];
+            FieldValue tags = adv.commonFilter[0].filter.filters[0];
             Assert.Equal("TAGS", tags.field);
             Assert.Equal("phrase", tags.fieldValues.valtype.modifiers[0].value);
-            FieldValue size = req.advSearchGrp.fileFilter[0].filter.filters[0];
+            FieldValue size = adv.fileFilter[0].filter.filters[0];
             Assert.Equal(new List<string> { "0", "1024" }, size.fieldValues.values);
             Assert.Equal(ValueDataType.integer, size.fieldValues.valtype.valTyp);
             Assert.Equal("range", size.fieldValues.valtype.modifiers[0].field);
-            Assert.Equal(IRBooleanOperator.OR, req.advSearchGrp.emailFilter[0].interGroupOP);
+            Assert.Equal(IRBooleanOperator.OR, adv.emailFilter[0].interGroupOP);
 
             // equal receive dates add no date filter; client 0 is skipped, the kept one carries the iDAs
-            Assert.Single(req.advSearchGrp.emailFilter[0].filter.filters);
-            CVGalaxySecurityGroup site = req.advSearchGrp.galaxyFilter[0];
+            Assert.Single(adv.emailFilter[0].filter.filters);
+            CVGalaxySecurityGroup site = adv.galaxyFilter[0];
             Assert.Equal(CVSearchType.OFFLINE, site.searchType);
             Assert.Equal(3, Assert.Single(site.clients).clientId);
             Assert.Equal(new List<string> { "33" }, site.clients[0].appTypeGroups);
 
             // old sort names map to the new ones, an unknown one falls back to size
-            List<SearchParameters> ps = req.searchProcessingInfo.queryParams;
-            Assert.Equal("filePath", ps.Find(p => p.param == "SORTFIELD").value);
-            Assert.Equal("Ascending", ps.Find(p => p.param == "SORT_STYLE").value);
+            Assert.Equal("filePath", QueryParam(req, "SORTFIELD"));
+            Assert.Equal("Ascending", QueryParam(req, "SORT_STYLE"));
             // Path differs from the path used above only in case, yet it still falls back to
             // sizeKB.
             Assert.Equal("sizeKB", LegacySearchSortName.getNewSortName("Path"));
